The grid summary panel always shows the "Ausgewählt" figure next to the row count. For lists where selection doesn't matter, that figure is noise, and every selection change still triggers a summary recalculation. Screens need a way to show only the row count, while the current behavior stays the default.

On attach, the behavior builds two summary items. One is a Count item for all rows and the other is a Custom item for the selected rows, and it creates both with Visible = true. It then switches on the fixed total summary, subscribes to a throttled SelectionChanged stream that calls UpdateTotalSummary, hooks CustomSummary to supply the selected count at Finalize, and adds both items to TotalSummary. None of this is optional. A grid where selection is irrelevant still shows "Ausgewählt: 0" or "Ausgewählt: 1", and every selection change still forces a full summary update.

I want a public ShowSelectedRowCount property that defaults to true. The factory creates the behavior with a parameterless constructor, so that call keeps today's result. When the property is false, I set the selected item's Visible to false, and I skip both the selection subscription and the CustomSummary hook. I thought about not adding the item at all. I still prefer to attach both instances. That keeps AttachSummaryItems and the teardown path unchanged and symmetric. Detaching is then safe in both modes for three reasons. Removing an item that was added is fine. Unhooking a handler that was never hooked is a no-op. DisableSelectionChangedHandler disposes through a null-conditional.

The property is read only when the behavior attaches. Changing it later has no effect until the behavior is attached again, and the property comment should say so. The file header describes two figures unconditionally, so it needs a sentence noting that the selected figure can be switched off. A test should pin down two things. With the default, selecting three rows yields a visible "Ausgewählt: 3" next to "Einträge: n". With the property false, the selected item is hidden, CustomSummary has no subscriber from this behavior, and selection changes do not call UpdateTotalSummary.

For example, take a grid of 10 rows with 3 selected. Today it always shows "Einträge: 10" and "Ausgewählt: 3". With the new default it shows the same. With ShowSelectedRowCount = false it shows only "Einträge: 10", and selecting another row leaves the summary untouched.

@@ -3,7 +3,8 @@
  * count and a custom count of selected rows. On attach it creates both summary items, handles
  * CustomSummary to supply the selected count, and subscribes to a throttled selection-change
  * stream that asks the grid to recompute its totals. Detach reverses each step on the same item
- * instances. Attaching to a grid in server mode throws.
+ * instances. Attaching to a grid in server mode throws. The selected-rows figure can be switched off,
+ * in which case its item stays hidden and neither the selection stream nor CustomSummary is used.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -27,6 +28,12 @@
     /// context.
     /// </summary>
     private readonly SynchronizationContext _uiSynchronizationContext = new DispatcherSynchronizationContext(Application.Current.Dispatcher);
+
+    /// <summary>
+    /// Whether the count of selected rows is shown next to the row count. Read when the behavior
+    /// is attached; changing it afterwards takes effect only on the next attach.
+    /// </summary>
+    public bool ShowSelectedRowCount { get; set; } = true;
 
     protected override void SubscribeForEvents(GridControl control)
     {
@@ -53,8 +60,12 @@
         };
 
         control.View.ShowFixedTotalSummary = true;
-        EnableSelectionChangedHandler();
-        control.CustomSummary += HandleCustomSummaryChanged;
+        _totalSelectedSummaryItem.Visible = ShowSelectedRowCount;
+        if (ShowSelectedRowCount)
+        {
+            EnableSelectionChangedHandler();
+            control.CustomSummary += HandleCustomSummaryChanged;
+        }
         AttachSummaryItems(control, _totalSelectedSummaryItem, _totalRowsSummaryItem);
     }
     private void EnableSelectionChangedHandler()
